The moon economy tests check saved amounts by looking for a piece of text in the output, so a wrong number that merely begins with the expected digits still passes. A moon score saved as 1000 satisfies the check for 100, and a price of 6000 satisfies the check for 600. For rank, video and operation buys and for the earth-to-moon exchange, a saved score, price, level, count or hour total should pass only when it is exactly the expected value. Otherwise a missed charge or an extra digit goes unnoticed in the very tests meant to catch it.

The purchase and exchange tests take the text one Run prints and ask whether it contains something like "pref moonscore = 100". With two strings, Assert.Contains is a substring search, and the expected text stops at the last digit without saying that the number has to stop there too. Every longer number with the same leading digits is therefore accepted. These tests exist to pin arithmetic, so that is a fault in the checks themselves and not a matter of taste.

The rank test shows it best. The score starts at 1000, goes to 700 after the first buy and should be 100 after the second. Suppose the second click saved 1000 again because the charge was lost. The output would hold "pref moonscore = 1000", that text contains "pref moonscore = 100", and the present line passes. The wrong result it lets through is the starting balance itself, which is about the most natural way for a charge to go wrong.

Prices and levels have the same hole. A first rank price saved as 6000 passes the check for 600, and a level saved as 10 or 12 passes the check for 1. On the exchange side, a moon score of 1090 passes for 109. The earth cash values are worse to judge by eye: they are long runs of zeros, and a result ten times too large differs only by one more zero at the end, which is exactly what a substring search ignores.

What I want is a check that takes the key, the expected value and the output, finds the lines that save that key, and compares everything after the equals sign as a whole. AssertSaved does this. It builds the "pref key = " prefix, keeps the lines that start with it, cuts the prefix off, trims the rest and asks whether the expected value is among the results. Because the last argument is now an array of strings, Assert.Contains looks for an equal element and no longer for a substring. For the lost charge, the array holds "1000", the expected "100" is not in it, and the test fails.

I considered putting a newline at the end of each expected string. That ties every assertion to the line ending the game run prints, and it breaks on a final line with no newline after it. A regular expression with a word boundary would also work, but each key and value would carry pattern syntax, and a boundary still accepts 100.5 for 100. Splitting on newlines and trimming copes with either line ending and leaves the call sites easy to read.

I also considered demanding that the last saved value be the expected one. For a single click that is probably the same thing, but the video test waits thirty seconds in one Run, and the score is probably saved many times during it. The present check asks only that 630 turns up somewhere in that output, and I do not want to add a claim about ordering that it never made. Accepting any line with exactly the right value keeps the meaning of each check and removes only the false matches.

The values stay strings all the way through. The exchange test works with earth cash far beyond what a long holds, so parsing would need a big number type and would bring in questions of format. Comparing text is exact here, and it also notices a change in how a value is written, which matters because the saved text is what the game reads back.

The new check assumes that each save is printed on its own line, starting with "pref" and ending with the value. The wording of the existing expectations fits that, though the printing code should be checked for anything written after the value. If there were a suffix, the affected tests would fail at once and not pass quietly, so the risk is on the safe side.

I keep this to saved amounts. The label checks beside them, such as "moonterritoryLabel = M 1/Sec" and "moonfarmTotalHours = M 300/Hr", already end in a unit, so an extra digit cannot slip in behind the number. The price label "moonreputationPriceOrg[0] = 300" does end in a bare number, but I am not sure how a label line begins or whether text follows the price, so I leave it alone. The DoesNotContain checks for "pref moonscore" want the loose match, since they mean that no score of any size is saved.

No expected number changes, and every amount checked today is still checked, only more strictly. A passing suite should therefore stay green unless one of the current matches is a false one, which would be worth knowing. To confirm the tightening works, it is enough to change an expectation for a moment, say from 700 to 70 in the rank test: the present line would accept that, and the new one has to reject it and list the values it found.

@@ -25,6 +25,22 @@
         game.Run("moonClick");
         game.Run("wait 1.1");
         return game;
+    }
+
+    /// <summary>
+    /// Checks that one Run's output saves exactly this value under this key. A plain text search
+    /// for "pref moonscore = 100" would also accept a saved 1000, so the whole value is compared.
+    /// It stays text because earth cash doesn't fit a long.
+    /// </summary>
+    static void AssertSaved(string key, string value, string output)
+    {
+        string prefix = "pref " + key + " = ";
+        // One Run can save the same key several times. Any one of those lines may hold the value.
+        string[] saved = output.Split('\n')
+            .Where(l => l.StartsWith(prefix))
+            .Select(l => l.Substring(prefix.Length).Trim())
+            .ToArray();
+        Assert.Contains(value, saved);
     }
 
     [Fact]
@@ -93,12 +109,12 @@
         // leaves 100, and the price becomes 1500.
         Assert.Contains("moonreputationPriceOrg[0] = 300", game.Run("moonReputationOrgClick"));
         string first = game.Run("moonStudentClick");
-        Assert.Contains("pref moonscore = 700", first);
-        Assert.Contains("pref moonreputationLevel0 = 1", first);
-        Assert.Contains("pref moonreputationPrice0 = 600", first);
+        AssertSaved("moonscore", "700", first);
+        AssertSaved("moonreputationLevel0", "1", first);
+        AssertSaved("moonreputationPrice0", "600", first);
         string second = game.Run("moonStudentClick");
-        Assert.Contains("pref moonscore = 100", second);
-        Assert.Contains("pref moonreputationPrice0 = 1500", second);
+        AssertSaved("moonscore", "100", second);
+        AssertSaved("moonreputationPrice0", "1500", second);
 
         // The third buy costs 1500 against 100, so the store popup opens and no moon cash is
         // saved.
@@ -120,9 +136,9 @@
         // The first video costs 400, so 1000 becomes 600. It sets the price to 800, pays 1 per
         // second and opens the game maker.
         string buy = game.Run("FunnyInteractionswithAliensClick");
-        Assert.Contains("pref moonscore = 600", buy);
-        Assert.Contains("pref moonterritoriesLevel0 = 1", buy);
-        Assert.Contains("pref moonterritoriesPrice0 = 800", buy);
+        AssertSaved("moonscore", "600", buy);
+        AssertSaved("moonterritoriesLevel0", "1", buy);
+        AssertSaved("moonterritoriesPrice0", "800", buy);
         Assert.Contains("moonterritoryLabel = M 1/Sec", buy);
         Assert.Contains("shown moonnewGamePopup", buy);
 
@@ -135,9 +151,9 @@
         // Thirty seconds at 1 per second raise 600 to 630 and bring a new comment for the
         // territory.
         string later = game.Run("wait 30");
-        Assert.Contains("pref moonMoscowRussiaCount = 1", later);
+        AssertSaved("moonMoscowRussiaCount", "1", later);
         Assert.Contains("shown moonTerritoryNotifyObjects[0]", later);
-        Assert.Contains("pref moonscore = 630", later);
+        AssertSaved("moonscore", "630", later);
 
         // The second video costs more than the 630 left, so only the store popup opens.
         string shortBuy = game.Run("CowAbductionVideosClick");
@@ -169,9 +185,9 @@
         // The first operation costs 600, so 1000 becomes 400. It adds 300 farm hours and sets the
         // next price to 1200, which the 400 left can't pay.
         string buy = game.Run("moonCarTrunkBlueberryHazeClick");
-        Assert.Contains("pref moonscore = 400", buy);
-        Assert.Contains("pref moontotalhrs = 300", buy);
-        Assert.Contains("pref moonoperationsPrice0 = 1200", buy);
+        AssertSaved("moonscore", "400", buy);
+        AssertSaved("moontotalhrs", "300", buy);
+        AssertSaved("moonoperationsPrice0", "1200", buy);
         Assert.Contains("moonfarmTotalHours = M 300/Hr", buy);
 
         string shortBuy = game.Run("moonCarTrunkBlueberryHazeClick");
@@ -192,8 +208,8 @@
         // sets moonExchangeEarthConvertClick to 1. The next upgrade costs more than is left and
         // opens the no-money popup.
         string upgrade = game.Run("RentAnApartment");
-        Assert.Contains("pref gamescore = 1400000000000000000000000000000000000", upgrade);
-        Assert.Contains("pref moonExchangeEarthConvertClick = 1", upgrade);
+        AssertSaved("gamescore", "1400000000000000000000000000000000000", upgrade);
+        AssertSaved("moonExchangeEarthConvertClick", "1", upgrade);
         string shortBuy = game.Run("PrivateVehicle");
         Assert.Contains("shown ExchangeNoMomeyPopUP", shortBuy);
         Assert.DoesNotContain("pref gamescore", shortBuy);
@@ -206,8 +222,8 @@
         // A conversion at the shown amount takes 1000000000000000000000000000 of earth cash and
         // saves a moon score of 109. The up arrow then raises the amount label to $ 10 AE.
         string convert = game.Run("moonExchangeConvetClick");
-        Assert.Contains("pref moonscore = 109", convert);
-        Assert.Contains("pref gamescore = 1399999999000000000000000000000000000", convert);
+        AssertSaved("moonscore", "109", convert);
+        AssertSaved("gamescore", "1399999999000000000000000000000000000", convert);
         Assert.Contains("coinconvertLabel = $ 10 AE", game.Run("moonExchangeConvetUPClick"));
         Assert.Contains("hidden ExchangeObject", game.Run("moonExchangeClose"));
     }
